Make failures visible when a list of product categories is saved in one go. The list forms of insert, update and delete return nothing, so a caller cannot tell that one row out of many was not written, and when a row throws there is no record of how far the list got. Callers need an opt-in way to run these three list operations that writes trace output for each row that had no effect, for the row that threw, and for the final tally, and that returns how many rows succeeded. Existing calls and the existing implementation must keep working unchanged.

The three list operations, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, are all declared void. The single-row operations beside them do report something: InsertOnSubmit returns a bool, and Update and DeleteOnSubmit return an int. So the contract carries an outcome for one row and drops it as soon as the same work is done for a list. That is the gap in diagnostics I want to close.

The loss is real in the program, not only in the signatures. MCRproductcategory implements the list forms by calling its own single-row methods, and those calls stand as bare statements, so the returned bool or int goes nowhere. An insert that comes back false looks the same to the caller as one that comes back true. If a row throws instead, the exception reaches the caller without saying which position in the list it belonged to.

The obvious fix would be to make the list methods return a count, or to add new members to ICRproductcategory. Either one breaks MCRproductcategory, which implements the interface with void list methods and would stop compiling. A default body on an interface member depends on the language version and runtime, which I do not know here. A wrapping class that implements the whole interface would work, but it would have to forward every read method just to observe three writes, and the data context would have to be changed to hand it out.

Extension methods on the interface avoid all of that. They leave the contract untouched, work with any implementation, and use only members the interface already has. I put them in a static class, CRproductcategoryTrace, with InsertAllTraced, UpdateAllTraced and DeleteAllTraced. Each one hands a small lambda to a shared private Run method, so the loop and the message texts exist once. For output I use Trace from System.Diagnostics, because it is in the standard library and lets the host decide where messages go through its listeners. That requires using System.Diagnostics, and using System for Func and Exception.

Run reports three things. A row whose result is zero or less gets a warning with its position, the list size and the returned value. A row that throws gets an error with its position, the number of rows that succeeded before it and the exception message, and then a plain throw passes the same exception on, so error handling in the caller still applies. When the loop finishes, one information line gives the tally, and that count is also returned. I identify rows by position rather than by key, because the position is certain to be meaningful to whoever built the list, and a new row may well have no key yet.

Take schema "dbo" and a list of three new categories where the second InsertOnSubmit returns false. Today InsertAllSubmit returns void and nothing tells the caller about the second row. With InsertAllTraced the trace gets a warning reading "CRProductCategory Insert (dbo): dòng 2/3 không thay đổi dữ liệu, kết quả trả về 0", then an information line ending in "thành công 2/3 dòng", and the call returns 2. The zero comes from mapping false to 0 so that all three operations share one test.

Now take an update of five categories where the fourth throws and the first three each return 1. UpdateAllTraced writes an error that names row 4/5 and says 3 rows had succeeded, and the exception then continues to the caller. The fifth row is not attempted and no tally line follows, which is right, because the list was not finished. With the plain list method the caller would have only the exception itself.

Some edges deserve care. The returned number counts list items, not database rows, so an Update that returns 2 for one category still adds one. The int is probably an affected-row count, and some database settings report zero when the stored values already match, or a negative number when counting is off. That is why this is a warning with the raw value in it, not an exception. An empty list writes a tally of 0/0 and returns 0. A null list still fails with a null reference, before anything is traced.

Nothing moves to the new methods by itself. Code that calls InsertAllSubmit today gets exactly what it gets now, with no extra trace output. So that people find the alternative, the summaries of the three list methods now say that no per-row result is returned and point to the traced counterpart. I still have to check whether the list methods in MCRproductcategory do anything around their loop, such as opening a shared transaction, since the traced versions go row by row and would not share it.

A test can use a fake ICRproductcategory whose single-row methods return scripted values, plus a trace listener that collects messages. It should pin down the returned count and the single warning for a mixed list, the error text and the rethrown exception when a row throws, that later rows are not attempted after that, and the 0/0 tally for an empty list. One case per operation is enough to show that each lambda calls the right single-row method, since the loop is shared.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using ElleDor;
 namespace TalneTor {
 	/// <summary>
@@ -55,7 +57,8 @@
 		/// </summary>
 		bool InsertOnSubmit(string schema, CRProductCategory _CRProductCategory);
 		/// <summary>
-		/// Insert List CRProductCategory
+		/// Insert List CRProductCategory.
+		/// Không trả về kết quả từng dòng, cần theo dõi thì dùng <see cref="CRproductcategoryTrace.InsertAllTraced"/>
 		/// </summary>
 		void InsertAllSubmit(string schema, List<CRProductCategory> _CRProductCategorys);
 		/// <summary>
@@ -63,7 +66,8 @@
 		/// </summary>
 		int Update(string schema, CRProductCategory _CRProductCategory);
 		/// <summary>
-		/// Update List CRProductCategory
+		/// Update List CRProductCategory.
+		/// Không trả về kết quả từng dòng, cần theo dõi thì dùng <see cref="CRproductcategoryTrace.UpdateAllTraced"/>
 		/// </summary>
 		void UpdateAllSubmit(string schema, List<CRProductCategory> _CRProductCategorys);
         /// <summary>
@@ -83,9 +87,54 @@
         /// </summary>
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
 		/// <summary>
-		/// Delete List CRProductCategory
+		/// Delete List CRProductCategory.
+		/// Không trả về kết quả từng dòng, cần theo dõi thì dùng <see cref="CRproductcategoryTrace.DeleteAllTraced"/>
 		/// </summary>
 		void DeleteAllSubmit(string schema, List<CRProductCategory> _CRProductCategorys);
 		#endregion
 	}
+	/// <summary>
+	/// Thao tác List CRProductCategory có ghi Trace kết quả từng dòng.
+	/// </summary>
+	public static class CRproductcategoryTrace {
+		/// <summary>
+		/// Insert List CRProductCategory có ghi Trace, trả về số dòng thành công
+		/// </summary>
+		public static int InsertAllTraced(this ICRproductcategory source, string schema, List<CRProductCategory> _CRProductCategorys) {
+			return Run("Insert", schema, _CRProductCategorys, obj => source.InsertOnSubmit(schema, obj) ? 1 : 0);
+		}
+		/// <summary>
+		/// Update List CRProductCategory có ghi Trace, trả về số dòng thành công
+		/// </summary>
+		public static int UpdateAllTraced(this ICRproductcategory source, string schema, List<CRProductCategory> _CRProductCategorys) {
+			return Run("Update", schema, _CRProductCategorys, obj => source.Update(schema, obj));
+		}
+		/// <summary>
+		/// Delete List CRProductCategory có ghi Trace, trả về số dòng thành công
+		/// </summary>
+		public static int DeleteAllTraced(this ICRproductcategory source, string schema, List<CRProductCategory> _CRProductCategorys) {
+			return Run("Delete", schema, _CRProductCategorys, obj => source.DeleteOnSubmit(schema, obj));
+		}
+		private static int Run(string action, string schema, List<CRProductCategory> items, Func<CRProductCategory, int> submit) {
+			int done = 0;
+			for (int i = 0; i < items.Count; i++) {
+				int result;
+				try {
+					result = submit(items[i]);
+				}
+				catch (Exception ex) {
+					Trace.TraceError("CRProductCategory {0} ({1}): lỗi tại dòng {2}/{3}, đã thành công {4} dòng: {5}", action, schema, i + 1, items.Count, done, ex.Message);
+					throw;
+				}
+				if (result > 0) {
+					done++;
+				}
+				else {
+					Trace.TraceWarning("CRProductCategory {0} ({1}): dòng {2}/{3} không thay đổi dữ liệu, kết quả trả về {4}", action, schema, i + 1, items.Count, result);
+				}
+			}
+			Trace.TraceInformation("CRProductCategory {0} ({1}): thành công {2}/{3} dòng", action, schema, done, items.Count);
+			return done;
+		}
+	}
 }
